Copying and pasting Neon formulas in Neon Excel formulas mode leaves cascade-member cells pointing at their old reference. The data block update after a paste only looks at cells that carry comments, and uses comment-based detection. In formulas mode the Neon formulas live in Excel formulas, so the update finds nothing, logs an error and changes no cell. The update should find and rewrite cascade-member cells in whichever mode the sheet is in, the same way the rest of the adapter tells formula cells apart. Comment mode must behave exactly as it does today.

UpdateDataBlock recomputes the true used range of the active sheet. It narrows that range with SpecialCells(XlCellType.xlCellTypeComments), intersects the result with the used range and sorts the cells into row-major order. Each cell then goes through CommonImplHelper.IsCommentFormulaCell. Cascade-member cells of the same model have their cascade reference dimension replaced and are written back through NorvoNorCF.Get.SetNeonFormula. Apart from the write-back, none of this looks at Ribbon.IsNeonExcelFormulasMode(). That is the cause of the gap. The same class's IsFormulaCell uses IsExcelFormulaCell in formulas mode and IsCommentFormulaCell otherwise, and SetNeonFormula also branches on the mode. The data block update is the one place where the formula-cell search ignores the mode.

Take an example in formulas mode. B3 holds a cascade-member Neon formula as an Excel formula and has no comment, and the new data point has the same model and contains the cascade dimension. Today SpecialCells over comments throws because no cell has a comment. The catch logs it at error level, commentRanges stays null, and the method returns with B3 untouched. A second case goes wrong in a different way. A stale comment-based formula is left on a formulas-mode sheet. The present code picks it up through the comment, rewrites the member map, and SetNeonFormula then takes its formulas-mode branch. The stale comment cell is turned into an Excel formula.

I will read the mode once at the top of the search and keep it in a local flag. That flag chooses xlCellTypeFormulas or xlCellTypeComments for SpecialCells. It also chooses IsExcelFormulaCell or IsCommentFormulaCell inside the loop. Reading the mode once ensures that the kind of cell searched and the detection applied to it cannot disagree part-way through the walk. I also considered calling IsFormulaCell through the interface for every cell. That would re-read the ribbon state on every cell, and SpecialCells needs the mode before the loop anyway. So one captured flag is simpler and keeps the two choices tied together.

The variable that held the comment cells now holds either kind, so I will rename it from commentRanges to formulaRanges. The comments around the SpecialCells call and the intersection will describe the requested kind of cell instead of comments only. The summary on UpdateDataBlock currently says it walks comment-based formula cells, so it has to be rewritten to state the mode rule. The note on the write-back will say that the entry point writes an Excel formula or a comment according to the same mode. The sort, the Member/CascadeMember logic, bUpdateDimDone and the outer catch stay as they are.

In formulas mode, SpecialCells with xlCellTypeFormulas also returns ordinary Excel formulas such as a plain SUM. Those reach IsExcelFormulaCell and are rejected there, which is probably what that helper already does for IsFormulaCell. The cost is enumerating more cells, but the range is still restricted to the intersection with the true used range. A formulas-mode sheet with no formulas at all still makes SpecialCells throw. That is logged and the method returns quietly, exactly as a sheet without comments does today.

Comment mode keeps its current path unchanged. The flag is false, the cell type is xlCellTypeComments and the detection is IsCommentFormulaCell. For a sheet with Member A1 and CascadeMember C4, and a new data point whose first member key equals A1's dimension, bUpdateDimDone still becomes true at A1 and C4 is still left alone. The out parameter is assigned in both arms of the conditional, so oNeonForm remains definitely assigned before its use.

Nothing outside UpdateDataBlock changes. The interface signature stays the same. The write-back still goes through NorvoNorCF.Get.SetNeonFormula with empty save data, and that entry point already branches on the same mode. In formulas mode it will round-trip the updated data point into an Excel formula, which is the representation the cell was found in.

A test should pin down several cases. In formulas mode, a cascade-member Excel-formula cell on the active sheet is rewritten with the new data point's value for the cascade dimension. In formulas mode, a plain Excel formula next to it is left alone. In formulas mode, a comment-based formula cell is ignored. In comment mode, the existing behaviour holds, including the Member-before-CascadeMember ordering rule. Finally, a sheet with no cells of the requested kind returns without throwing.

@@ -219,7 +219,9 @@
         }
 
         /// <summary>
-        /// Walks the comment-based formula cells of the active sheet's used range in reading order.
+        /// Walks the Neon formula cells of the active sheet's used range in reading order. In Neon
+        /// Excel formulas mode these are the cells holding Excel formulas; otherwise they are the
+        /// cells holding comments, matching IsFormulaCell.
         /// Cascade-member cells of the same model get their cascade reference dimension replaced
         /// with the new data point's value for that dimension, and are then rewritten. Any
         /// exception is logged and swallowed, so a partial update can be left behind.
@@ -242,33 +244,40 @@
                 // intersection below and the sort both work on this recomputed range.
                 usedRange = ExcelRangeHelper.GetTrueUsedRange(usedRange.Parent);
 
-                Range commentRanges = null;
+                // Neon formulas live in Excel formulas in formulas mode and in cell comments
+                // otherwise, as in IsFormulaCell. The mode is read once so the cell search and
+                // the formula detection below always agree.
+                bool bExcelFormulasMode = Ribbon.IsNeonExcelFormulasMode();
+                XlCellType eCellType = bExcelFormulasMode ? XlCellType.xlCellTypeFormulas : XlCellType.xlCellTypeComments;
+
+                Range formulaRanges = null;
                 try
                 {
-                    // SpecialCells raises an exception when no cell has a comment. The catch below
-                    // logs it and leaves commentRanges null, which later ends the method quietly.
+                    // SpecialCells raises an exception when no cell of the requested kind exists.
+                    // The catch below logs it and leaves formulaRanges null, which later ends the
+                    // method quietly.
                     using(new PauseExcelWindowRedrawsAndEvents(false, true))   
-                        commentRanges = usedRange.SpecialCells(XlCellType.xlCellTypeComments);
+                        formulaRanges = usedRange.SpecialCells(eCellType);
                 }
                 catch (Exception e)
                 {
-                    //There are no comments
+                    //There are no formula cells of the requested kind
                     Logger.Log(e, LogLevel.Error);
                 }
 
-                if ( commentRanges.NotNull() )
+                if ( formulaRanges.NotNull() )
                 { 
-                    //Get Comment ranges within Used Range only
-                    commentRanges = NeonGlobals.excelApplication.Intersect(commentRanges, usedRange);
-                }
-
-                if(commentRanges.IsNull())
+                    //Get formula ranges within Used Range only
+                    formulaRanges = NeonGlobals.excelApplication.Intersect(formulaRanges, usedRange);
+                }
+
+                if(formulaRanges.IsNull())
                     return;
 
                 List<Range> arCells = new List<Range>();
                 // The cells are copied into a list so they can be sorted. Enumerating a multi-area
                 // range follows area order, not sheet order.
-                foreach(Range oRange in commentRanges.Cells)
+                foreach(Range oRange in formulaRanges.Cells)
 	            {
 	                arCells.Add(oRange);
 	            }
@@ -284,7 +293,10 @@
                 foreach(Range oCell in arCells)
                 {
                     UiDataPoint oNeonForm = null;
-                    if (CommonImplHelper.IsCommentFormulaCell(oCell, out oNeonForm))
+                    bool bIsFormulaCell = bExcelFormulasMode
+                        ? CommonImplHelper.IsExcelFormulaCell(oCell, out oNeonForm)
+                        : CommonImplHelper.IsCommentFormulaCell(oCell, out oNeonForm);
+                    if (bIsFormulaCell)
                     {
                         if (oNeonForm.GetFormulaType() == UiDataPoint.Type.Member && 
                             oNewDataPoint.GetFormulaType() == UiDataPoint.Type.DataPoint && 
@@ -323,7 +335,8 @@
                                 oNeonForm.members[sDimKey] = sNewValue;
                                 // The member map has been changed in place. The formula is written
                                 // back through the NorvoNorCF.Get entry point with empty save
-                                // data.
+                                // data; that entry point writes an Excel formula or a comment
+                                // according to the same mode that found the cell.
                                 NorvoNorCF.Get.SetNeonFormula(oCell, oNeonForm, "");
                             }
                         }
